When a follow-up is saved, the success analytics event is assembled by hand in two places. One of them also branches on the trade type, only to do the same thing either way. Describe that event once, so its fields cannot drift apart. What gets reported must stay exactly as it is: same event name, same keys, same values, same number of events.

The submit handler reports a saved follow-up from two spots: the background part, once returnState is 0 and errorMsg is empty, and the UI part, just before the success indicator is shown. Each spot builds its own dictionary with the message, the listing id, the business type and the trade type, then calls TrackEvent with "房源-写跟进成功". The payloads differ only in the key that carries the listing id: "auditSourceID" in the background, "房源编号" on the UI side. Someone who adds or renames a field has to remember both copies.

The background copy is also misleading. It tests whether update.tradeType is 0, yet both branches make the identical TrackEvent call with the identical dictionary. A reader will look for a difference between sale and rental that does not exist. The trade type already travels as a value in the payload, so the test decides nothing and can go without any effect on what is sent.

I want one private method that takes the UpdateFollowUp and the key name for the listing id, builds the dictionary and sends the event. The key has to be a parameter because the two spots really do differ there, and existing analytics reports may rest on either spelling. Settling on one key would look tidier but would alter recorded data. Dropping one of the two events is tempting for the same reason, since a successful save probably counts twice, but that changes the figures and is a separate decision. Building one dictionary up front and sharing it does not work either, because of that differing key.

Take a listing with auditSourceID 12, message "回访", businessType 1 and tradeType 0. Today the background part takes the first branch and sends message "回访", auditSourceID "12", business "1", tradeType "0". With tradeType 1 it takes the other branch and sends the same set with tradeType "1". With the shared method both cases go through a single path and yield exactly those payloads, in the same order of insertion. The UI part still sends "12" under "房源编号". A null businessType still becomes an empty string, because ToString is called on the nullable just as before.

Timing and failure behaviour hold as well. Each call stays at its present point, so the background event still goes out inside the task and the other one still precedes the success indicator. If TrackEvent throws, the exception leaves from the same spot as now. The method stays private, so the public surface of the page model does not grow. If TrackEvent can be intercepted in a test, the case worth pinning down is one successful submission for tradeType 0 and one for 1, checking that two events arrive each time, and that the first uses "auditSourceID" and the second "房源编号".

@@ -627,19 +627,7 @@
                     // treated as a server-side rejection.
                     if (isreturn.returnState == 0 && String.IsNullOrEmpty(isreturn.errorMsg))
                     {
-                        Dictionary<string, string> dic = new Dictionary<string, string>();
-                        dic.Add("message", update.message);
-                        dic.Add("auditSourceID", update.auditSourceID.ToString());
-                        dic.Add("business", update.businessType.ToString());
-                        dic.Add("tradeType", update.tradeType.ToString());
-                        if (update.tradeType == 0)
-                        {
-                            UmengAnalytics.TrackEvent("房源-写跟进成功", dic);
-                        }
-                        else
-                        {
-                            UmengAnalytics.TrackEvent("房源-写跟进成功", dic);
-                        }
+                        TrackFollowUpSuccess(update, "auditSourceID");
                     }
                     else
                     {
@@ -671,12 +659,7 @@
                         }
                         // Success event payload; it carries the listing id under the key "房源编号"
                         // rather than "auditSourceID".
-                        Dictionary<string, string> dic = new Dictionary<string, string>();
-                        dic.Add("message", update.message);
-                        dic.Add("房源编号", update.auditSourceID.ToString());
-                        dic.Add("business", update.businessType.ToString());
-                        dic.Add("tradeType", update.tradeType.ToString());
-                        UmengAnalytics.TrackEvent("房源-写跟进成功", dic);
+                        TrackFollowUpSuccess(update, "房源编号");
                         ShowSucessIndicator("跟进记录成功");
                         HideBusyIndicator();
                         // Pops this page with an empty ReturnData, then sends "AddFllowUp" with
@@ -694,6 +677,19 @@
         }
 
         /// <summary>
+        /// Sends the follow-up success event; idKey is the key that carries the listing id.
+        /// </summary>
+        private void TrackFollowUpSuccess(UpdateFollowUp update, string idKey)
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            dic.Add("message", update.message);
+            dic.Add(idKey, update.auditSourceID.ToString());
+            dic.Add("business", update.businessType.ToString());
+            dic.Add("tradeType", update.tradeType.ToString());
+            UmengAnalytics.TrackEvent("房源-写跟进成功", dic);
+        }
+
+        /// <summary>
         /// 检验内容
         /// </summary>
         /// <returns></returns>
